The tree node collection can insert a node just before a given sibling, but offers no way to insert one just after it. A caller who wants that has to find the following sibling and insert before it, and treat the last sibling as a special case.

Please let callers insert directly after a sibling in the same three forms that inserting before has: text only, text with an attached object, and a node the caller supplies. With no sibling given, the node should go last at the top level. Existing add and insert calls must behave as they do now.

The gap sits in the naInsert case of AddNode. That case takes Relative's parent as the place to insert under, then replaces Relative with the result of getPrevSibling and uses that node's ItemId as prevItem. So the mode always means "before Relative", and nothing in the arguments of AddNode lets a caller ask for the other side.

What strikes me is that the tree already thinks in terms of "after". The comment on the case says it outright: the node lands before Relative by being inserted after Relative's previous sibling. Inserting after Relative is therefore the simpler of the two operations. The item to follow is already in hand, and the step back to the previous sibling is the only thing that turns it into an insert-before.

Take three top-level nodes, Alpha, Beta and Gamma, and an insert of "New" relative to Beta. Today Relative becomes Alpha, prevItem becomes Alpha's item id, and the order is Alpha, New, Beta, Gamma. There is no attach-mode argument that gives Alpha, Beta, New, Gamma from the same sibling. The caller has to pass Gamma instead, which means knowing that Gamma comes next.

That workaround breaks down at the end of a branch. With Gamma as the sibling, there is no following node to insert before, so the caller must switch to an ordinary add. Every piece of code that wants "after this one" then carries a lookup and a branch, and a forgotten branch only shows up when the user happens to have the last node selected.

With the new behaviour, the same request against Beta keeps Relative as Beta, so prevItem is Beta's item id and the order comes out as Alpha, Beta, New, Gamma. Against Gamma, prevItem is Gamma's id and the node ends up last, with no special handling. Against Alpha it goes between Alpha and Beta. The parent is worked out exactly as for an insert before, so a child sibling keeps the new node inside the same branch.

The obvious alternative is a new member of TNodeAttachMode. I decide against it because that enum does not belong to this class. AddNode indexes Unit.AddModes by the numeric value of Method, so a new member would need a matching table entry as well, and any other code that switches on the mode would probably have to learn about it. That is a lot of reach for a choice that only matters inside one case.

Another option is to write the new methods on top of the existing ones: fetch the next sibling, insert before it, or add when there is none. It would work, but it moves the caller's workaround into the library and makes the tree step forward to the next sibling only for the insert to step back again. Using the given sibling directly is shorter and follows what the naInsert case already does with prevItem.

So I keep the public AddNode with its five parameters and have it forward to a private overload that takes one more argument, After, which it passes as false. The private overload holds the body that AddNode has now. Keeping the public signature matters more than saving a method: a sixth optional parameter would compile for most callers, but it would change the method that already compiled code binds to. TreeView.Items.Add(Node, "") in the design-time item editor goes on calling the same Add as before.

Inside the body, After does two things. In the naInsert case it skips the getPrevSibling step, so the test that follows finds Relative still set and records its id. The switch to add-first, which the comment describes for a sibling that is already first, cannot be reached on this path, because the sibling itself is never null there. When After is false, the previous-sibling lookup runs as it does today and leads to the same result.

The second part is the null sibling. The mode lookup sits above the test for Relative, and with a null Relative the whole switch is skipped, leaving prevItem at zero while the add mode is still the one for inserting. Asking the control to insert after a zero handle is not a request I want the new methods to make. "After nothing" needs a defined meaning, and last at the top level is the natural one, so with After set and no Relative I choose TAddMode.taAdd. I leave the null case of the existing insert alone, since its callers may depend on whatever they get now.

The three public methods are InsertAfter, InsertObjectAfter and InsertNodeAfter, mirroring the three forms that insert before. Each passes naInsert with After set to true. I want all three and not just the text form, because otherwise a caller who attaches an object, or supplies a node of its own class, is still stuck with the lookup and the branch. The supplied-node form also inherits the ownership rule stated on AddNode: on any failure the node is freed, even though the caller created it, and the exception is rethrown. That is worth repeating in its summary.

One assumption deserves a check: the AddModes entry for naInsert has to be the mode that honours prevItem. The existing code relies on the same thing, since it sets prevItem in that case and only changes addMode when there is no previous item, so I expect it to be TAddMode.taInsert. The new path needs no more from the table than the insert-before path already does.

A few comments need to move with the behaviour. The summary above the wrappers says they differ only in the attach mode and in whether Ptr is stored, which stops being true once two families share naInsert and differ in the side. The comment on the naInsert case has to say what happens when After is set. The overview at the top of the file should mention that an insert can go on either side of a sibling, as that is where a reader looks first.

Tests should pin down the order of nodes and not merely that a node comes back. With Alpha, Beta and Gamma, I would check inserting after the first, the middle and the last, and repeat the last case under a parent to see that the node stays in that branch instead of landing at the top level. A null sibling on a populated tree should give a new last top-level node, and on an empty tree the only node. The object form should leave the object in Data, and the supplied-node form should return the very node passed in. Finally, inserting before Alpha and before Beta should still give the first and second positions, which guards the path that existing callers use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree-view control's native items and their managed node objects in step: AddNode and its
  * wrappers create a node, insert a native item through AddItem, and record the item handle in
- * FNodeHashTable so GetNode can map a handle back to its node. Each native item's lParam holds its
+ * FNodeHashTable so GetNode can map a handle back to its node. A node can be inserted just before or
+ * just after a given sibling. Each native item's lParam holds its
  * own handle, which serves as the lookup key. BeginUpdate and EndUpdate nest through FUpdateCount
  * and turn redrawing off and on only at the outermost level. Whole trees are streamed as a version
  * byte, a top-level count and each top-level node's data; Assign copies another collection through
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Each of the Add and Insert wrappers below passes a null Node, so AddNode creates a fresh
-        /// node from the owner. The wrappers differ only in the attach mode and in whether Ptr is
-        /// stored in Data.
+        /// node from the owner. The wrappers differ only in the attach mode, in whether Ptr is
+        /// stored in Data and, for the inserts, in the side of Sibling the node goes to.
         /// </summary>
         public TTreeNode AddChildFirst(TTreeNode Parent, [In] string S)
         {
@@ -184,6 +185,25 @@
         /// </summary>
         public TTreeNode AddNode(TTreeNode Node, TTreeNode Relative, [In] string S
                                  , object Ptr, TNodeAttachMode Method)
+        {
+            var result = default(TTreeNode);
+            result = this.AddNode(Node
+                                  , Relative
+                                  , S
+                                  , Ptr
+                                  , Method
+                                  , false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of the public AddNode. After is meant for naInsert only, where it puts the
+        /// node just after Relative instead of just before it. With After set and a null Relative,
+        /// the node goes last at the top level.
+        /// </summary>
+        private TTreeNode AddNode(TTreeNode Node, TTreeNode Relative, [In] string S
+                                  , object Ptr, TNodeAttachMode Method, bool After)
         {
             var result = default(TTreeNode);
             IntPtr insertAtItem, prevItem;
@@ -206,6 +226,12 @@
                 // Attach modes map to insert modes through the AddModes table. Unit's static
                 // initialiser is forced to run in the static constructor of this class.
                 addMode = Unit.AddModes[((int)Method)];
+                // Without a sibling there is no item to insert after, so the node is added as the
+                // last one at the top level.
+                if (After && (Relative == null))
+                {
+                    addMode = TAddMode.taAdd;
+                }
                 if (Relative != null)
                 {
                     switch(Method)
@@ -227,12 +253,16 @@
                             break;
                         // Insert places the node before Relative by inserting after Relative's
                         // previous sibling. When Relative is already first, there is no previous
-                        // item, so the mode is switched to add-first instead.
+                        // item, so the mode is switched to add-first instead. With After set,
+                        // Relative itself is the item to insert after.
                         case TNodeAttachMode.naInsert :
                             parent = Relative.Parent;
                             if (parent != null)
                                 insertAtItem = parent.ItemId;
-                            Relative = Relative.getPrevSibling();
+                            if (After == false)
+                            {
+                                Relative = Relative.getPrevSibling();
+                            }
                             if (Relative != null)
                             {
                                 prevItem = Relative.ItemId;
@@ -471,6 +501,55 @@
                                   , S
                                   , Ptr
                                   , TNodeAttachMode.naInsert);
+
+            return result;
+        }
+
+        /// <summary>
+        /// InsertAfter and InsertObjectAfter place the new node just after Sibling, under the same
+        /// parent. With a null Sibling the node goes last at the top level.
+        /// </summary>
+        public TTreeNode InsertAfter(TTreeNode Sibling, [In] string S)
+        {
+            var result = default(TTreeNode);
+            result = this.AddNode(null
+                                  , Sibling
+                                  , S
+                                  , null
+                                  , TNodeAttachMode.naInsert
+                                  , true);
+
+            return result;
+        }
+
+        public TTreeNode InsertObjectAfter(TTreeNode Sibling, [In] string S
+                                           , object Ptr)
+        {
+            var result = default(TTreeNode);
+            result = this.AddNode(null
+                                  , Sibling
+                                  , S
+                                  , Ptr
+                                  , TNodeAttachMode.naInsert
+                                  , true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same as InsertObjectAfter but reuses the caller's Node, which is freed if the
+        /// insert fails.
+        /// </summary>
+        public TTreeNode InsertNodeAfter(TTreeNode Node, TTreeNode Sibling, [In] string S
+                                         , object Ptr)
+        {
+            var result = default(TTreeNode);
+            result = this.AddNode(Node
+                                  , Sibling
+                                  , S
+                                  , Ptr
+                                  , TNodeAttachMode.naInsert
+                                  , true);
 
             return result;
         }
